StringNotEqualConverter only understands plain strings. An enum value counts as null, so comparing it with a member's name always says "different", and comparing two enum members always says "same". A binding also cannot ask whether a value differs from several alternatives at once, and a Visibility property cannot use the bool it gets back. Let the converter compare enum members by name, on either side, accept a collection of alternatives as the parameter, and give Visible or Collapsed when the target is a Visibility. Plain string comparisons bound to a bool must keep their present answers.

StringNotEqualConverter casts both the value and the parameter with `as string` and returns whether the two results differ. That is right for two strings, but everything that is not a string collapses to null before the comparison. The answer then depends on which side happened to be a string, and not on what the two sides hold. Nothing fails visibly when this happens: the binding just receives a steady true or a steady false.

Enums are where this hurts most, because a setting with a fixed set of modes is a natural thing to bind to. Take `DayOfWeek.Monday` as the value and "Monday" as the parameter. Today the value becomes null, null is compared with "Monday", and the result is true, although the two mean the same thing. If the parameter is `DayOfWeek.Friday` itself, both sides become null and the result is false, although they differ. With names compared, the first case gives false and the second gives true.

The return value is the second gap. The method ignores `targetType` and always returns a bool. A Visibility property does not accept a bool from a converter, so WPF rejects the value and the element probably just stays at its default, visible. Hiding a control on the same condition that disables another one therefore needs a second converter chained behind this one. Since WPF passes the target type in, I can answer in the right kind directly: Visible when the value differs, Collapsed when it does not. I choose Collapsed over Hidden because an option that does not apply should not leave a hole in the layout.

The third gap is a condition over more than one alternative. For several candidates the useful reading of "not equal" is "differs from all of them", so a single match is enough to give false. With the value "name" and an array of "name" and "value" as the parameter, the present lines turn the array into null and return true. The new ones find the match on the first candidate and return false, while "quality" against the same array still gives true.

I considered letting the string parameter carry a separator, so that one attribute in XAML could list the alternatives. That would change the meaning of any existing parameter that happens to contain the separator character, and I cannot rule such a parameter out from this code. A real collection has no such overlap, because today it is merely treated as null, and XAML can already declare an array as a resource. The one trap is that a string is itself enumerable, so the helper that produces the candidates has to rule strings out first. Otherwise "abc" would turn into three characters, none of which is a string.

Another option is a separate converter for enums, leaving this one alone. It would repeat the same comparison with a different cast, and the person writing the binding would have to know which kind of property sits behind it. Turning both sides into text in one small helper is simpler: a string stands for itself, an enum member for its name, and anything else still becomes null. The price is that members of two unrelated enum types with the same name count as equal, which I accept since a string parameter carries no type either.

For plain strings the answers hold. "abc" against "abc" gives false, "abc" against "abd" gives true, and the comparison stays case-sensitive. A missing parameter becomes a single null candidate, so null against null is still false and a string against null is still true. Results do change where a side used to be flattened: a null value against an enum parameter, or against a collection without a null entry, now gives true where it gave false. An empty collection gives true for every value, which follows from there being nothing to match.

Two smaller points are worth knowing. If an enum has two members with the same underlying number, its text form yields only one of the names, so a parameter spelling the other one will not match. Also, only an exact Visibility target gets the new kind of answer; a bool target, or one typed as object, still gets a bool. The opening comment describes the converter as comparing a string with the parameter, so it has to mention enum members, several candidates and the two result kinds. `ConvertBack` keeps throwing, since a yes-or-no answer cannot be turned back into the value it came from.

A test should pin the string cases first, including both nulls, because those are what existing bindings rest on. Then it should cover an enum value against a matching and a non-matching name, two enum members against each other, and an array parameter with a hit, with a miss and with no entries. It should also call the method with `typeof(Visibility)` for both outcomes, and once with `typeof(bool)` on the same inputs to show that the target type alone decides the kind of result. None of this needs a window, since `Convert` can be called directly.

@@ -1,12 +1,14 @@
 /*
  * Three one-way WPF value converters for the logging UI. Two turn a bool into a fresh list of
- * combo-box choices, and one reports whether a string differs from the converter parameter.
+ * combo-box choices, and one reports whether a string or enum member differs from every candidate
+ * in the converter parameter, either as a bool or as a Visibility.
  * ConvertBack throws in all three, so any binding that writes back through them fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Collections;
 using System.Collections.ObjectModel;
 using Valrotia.NancyApi.Client;
 using Valrotia;
@@ -69,15 +71,50 @@
     {
          public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both values come from as-casts, so non-strings become null. Two nulls compare equal
-            // and give false, and "abc" against "abc" also gives false.
-            var isEqual = value as string;
-            var param = parameter as string;
-            return (isEqual != param);
+            // The value has to differ from every candidate, so one match is enough for false. Two
+            // nulls compare equal and give false, and "abc" against "abc" also gives false.
+            var text = ToText(value);
+            var differs = true;
+            foreach (var candidate in GetCandidates(parameter))
+            {
+                if (text == ToText(candidate))
+                {
+                    differs = false;
+                    break;
+                }
+            }
+
+            // A Visibility property does not accept a bool, so it gets its own kind of answer.
+            if (targetType == typeof(Visibility))
+            {
+                return differs ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return differs;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Strings stand for themselves and enum members for their names. All else becomes null.
+        private static string ToText(object item)
+        {
+            if (item is Enum)
+            {
+                return item.ToString();
+            }
+            return item as string;
+        }
+
+        // A string is enumerable too, but it is one candidate and not a series of characters.
+        private static IEnumerable GetCandidates(object parameter)
+        {
+            var several = parameter as IEnumerable;
+            if (several == null || parameter is string)
+            {
+                return new object[] { parameter };
+            }
+            return several;
+        }
     }
 }
